The tests for signing out of the Web settings window only cover refusing the question that appears while a download runs. Nothing checks that accepting it really ends the session, and nothing checks that an ordinary log-out leaves the user unasked. Please cover both. After a refusal, the settings should also still be showing and the server should still know the session. The pending download must not carry over into the next test, or the check on the ordinary log-out would depend on test order. All existing checks stay as they are.

The question about transfers in progress has two answers, and the present tests give only one. `LogOutAsksFirstWhileADownloadRuns` queues `DialogResult.Cancel`, clicks `btnLogOut`, then checks the message text and that `WebConnector.Instance.IsLogged` is still true. A log-out handler that asked the question and then did nothing whatever the answer would satisfy that test. A user who accepts would be stuck in a session they asked to leave, and no check here would notice.

The opposite mistake is just as quiet. The plain log-out test ends by checking that the connector is logged out and that the server's token table has lost the token. It never looks at the message boxes. If the window started asking about transfers on every log-out, those two checks could still hold, depending on what the fake box answers when nothing is queued.

The accepting case cannot be a copy of the cancelling one with another answer. In the cancelling test the thread that clicks also holds `cloud.Server.Sync`, and the comment there says the service answers nothing while that lock is held. That is fine when the user refuses, because no log-out request is needed. When the user accepts, the log-out has to reach the server, which the plain test confirms by expecting the token to be gone. Clicking under the lock would leave the request waiting for a lock that the clicking thread only releases after the click returns.

So the lock has to be held by somebody else, and only for as long as it matters. I have a pool thread take it, signal through a `ManualResetEventSlim` that it has it, and keep it until a new text appears in `Shown`. The test thread waits for the signal before it starts the download, so the download is pinned from the outset. Once the question is recorded the lock goes, and the log-out request can be served.

Releasing the lock after a fixed sleep would be shorter, but it guesses. Too short, and the download might be over before the click, so no question is asked; too long, and the log-out request might run into a timeout. Tying the release to the recorded question removes the guess. The wait still has a bound of ten seconds, so a window that never asks cannot hang the test for good. The task returns whether the question came, and the test asserts on that result.

Take a window that ignores the accepting answer. Under the present lines the only answer tried is `Cancel`, `IsLogged` is true afterwards, and everything passes. Under the new test the queued answer is `DialogResult.OK`, the question is recorded, the lock is freed, and then `settings.Visible` is still true where false is expected, so the test fails at that line. With a correct window the settings control is hidden, `webReadyLoginPanel1` is visible, `IsLogged` is false and the token is missing from the server's table.

For the plain log-out, suppose `Shown` holds two texts when the test begins. Today a third text starting with the transfer question would go unremarked. With the count taken first, `Shown.Skip(2)` contains just that third text and the new assertion fails. When nothing is asked the skipped sequence holds no such text and it passes. I match on the opening of the question and do not demand silence altogether, because whether the window may say something else is not what this test is about.

That check brings in a dependency the present code leaves loose. The cancelling test lets go of the lock and finishes while its download may still be running. If the plain test ran next, the window would be right to ask, and the new assertion would fail for a reason unrelated to the window. Both download tests therefore end by waiting until `DownloadProcessInProgress` is false. I expect the request for the made-up project 999 to fail quickly once the server can answer, but that the manager then clears its flag is an assumption about it that still has to be checked.

The wait comes last in both tests on purpose. A download that fails may well put up a message of its own, and the cancelling test uses `Single` on the texts since the click. Waiting before that assertion would invite a second text into the sequence. In the accepting test the lock is already free before the click returns, so such a message could come even earlier; there I take `First`. That is still exact, because the download cannot move until the question has been recorded, so the question is bound to be the first new text.

The cancelling test also gets sharper. `IsLogged` is the connector's own view, and it could stay true while the window had already switched panels or the server had already dropped the session. I check that `webSettingsControl` is still visible and that the server still holds the token. The token lookup takes the server's lock, since the released download may be talking to the server at that moment.

Starting the download is now needed twice, with the same pool thread, the same placeholder project and the same assertion that it is in progress. I move that into `StartPendingDownload` and keep the explanation with it, worded so that it fits either holder of the lock. The question's opening text becomes a constant because three assertions now rely on it, and two of them would otherwise drift if the wording changed. The text itself stays exactly as it is.

The one value I infer is the accepting answer. The test already uses `Cancel` as the refusal, so the box most probably offers OK and Cancel, and `DialogResult.OK` is the natural counterpart. If the window compares against `Yes` instead, the accepting test would fail with the settings still showing, and the queued value would need to follow. That has to be checked against the window when the test is first run.

What remains is small. `ManualResetEventSlim` and `SpinWait` need the `System.Threading` import. The opening comment says that one test checks whether the fake server forgot the token, which stops being true, so it now covers both the forgotten and the kept token and mentions the question. Nothing outside the tests has to move for this, and every assertion present today is still made with the same strictness.

@@ -3,11 +3,12 @@
  * constructor signs in before each test and Dispose signs out after it, so every test starts with
  * a live session on the shared connector. Each test shows the form inside Run and waits for the
  * settings control to become visible. It then clicks the log-out button and checks which panel is
- * showing and whether the connector is still logged in. One test also checks that the fake server
- * forgot the token.
+ * showing and whether the connector is still logged in. Some tests also check whether the fake
+ * server forgot or kept the token, and whether the user was asked about transfers in progress.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using TORLATIX.Core.UI.MessageDialogs;
@@ -45,6 +46,8 @@
             // The token is read before logging out so the server's token table can be checked for
             // it afterwards.
             var token = WebConnector.Instance.Token;
+            // Only boxes raised from here on belong to this log-out.
+            var messages = Shown.Count;
             Run(() =>
             {
                 using (var form = new WebSettingsForm())
@@ -64,6 +67,8 @@
             });
             Assert.False(WebConnector.Instance.IsLogged);
             Assert.False(cloud.Server.Tokens.ContainsKey(token));
+            // Nothing was being transferred, so there was nothing to ask about.
+            Assert.DoesNotContain(Shown.Skip(messages), text => text.StartsWith(InProgressQuestion, StringComparison.Ordinal));
         }
 
         [Fact]
@@ -105,21 +110,81 @@
                     // The service answers nothing while the test holds its lock, so the download keeps running.
                     lock (cloud.Server.Sync)
                     {
-                        // The download is started on a pool thread and waited for while this
-                        // thread holds the server lock, so it is registered but cannot finish.
-                        Task.Run(() => DownloadManager.Instance.AddProjectToDownload(new ProjectInfo { ProjectId = Guid.NewGuid(), WebProjectId = 999, ProjectName = "Pending" }, () => { })).Wait();
-                        Assert.True(DownloadManager.Instance.DownloadProcessInProgress);
+                        StartPendingDownload();
                         // Cancel is queued as the answer to the confirmation box, so the session
                         // should stay open, as the IsLogged check below expects.
                         VXMessageBox.Answers.Enqueue(DialogResult.Cancel);
 
                         Click(Find<Control>(form, "btnLogOut"));
                     }
-                    Assert.StartsWith("Upload and/or download projects processes are in progress.", Shown.Skip(messages).Single());
+                    Assert.StartsWith(InProgressQuestion, Shown.Skip(messages).Single());
                     Assert.True(WebConnector.Instance.IsLogged);
+                    // The window and the server must agree with the connector that nothing ended.
+                    Assert.True(Find<WebSettingsControl>(form, "webSettingsControl").Visible);
+                    lock (cloud.Server.Sync) Assert.True(cloud.Server.Tokens.ContainsKey(WebConnector.Instance.Token));
+                    WaitForDownloadToEnd();
                 }
             });
         }
+
+        [Fact]
+        public void LogOutConfirmedWhileADownloadRunsShowsTheSignInPanelAgain()
+        {
+            var token = WebConnector.Instance.Token;
+            Run(() =>
+            {
+                using (var form = new WebSettingsForm())
+                using (var held = new ManualResetEventSlim())
+                {
+                    form.Show();
+                    var settings = Find<WebSettingsControl>(form, "webSettingsControl");
+                    Assert.True(Until(() => settings.Visible));
+                    var messages = Shown.Count;
+                    // A confirmed log-out has to reach the server, so the clicking thread cannot
+                    // hold the lock here. A pool thread holds it until the question is recorded,
+                    // which keeps the download running up to that point.
+                    var asked = Task.Run(() =>
+                    {
+                        lock (cloud.Server.Sync)
+                        {
+                            held.Set();
+                            return SpinWait.SpinUntil(() => Shown.Count > messages, TimeSpan.FromSeconds(10));
+                        }
+                    });
+                    held.Wait();
+                    StartPendingDownload();
+                    VXMessageBox.Answers.Enqueue(DialogResult.OK);
+
+                    Click(Find<Control>(form, "btnLogOut"));
+
+                    Assert.True(asked.Result);
+                    // The released download may raise a box of its own, but only after the question.
+                    Assert.StartsWith(InProgressQuestion, Shown.Skip(messages).First());
+                    Assert.False(settings.Visible);
+                    Assert.True(Find<WebReadyLoginPanel>(form, "webReadyLoginPanel1").Visible);
+                    WaitForDownloadToEnd();
+                }
+            });
+            Assert.False(WebConnector.Instance.IsLogged);
+            Assert.False(cloud.Server.Tokens.ContainsKey(token));
+        }
+
+        /// <summary>How the question about transfers in progress begins.</summary>
+        private const string InProgressQuestion = "Upload and/or download projects processes are in progress.";
+
+        /// <summary>
+        /// Starts a download on a pool thread and waits until it is registered. The server lock
+        /// must be held by the test meanwhile, so that the download cannot finish.
+        /// </summary>
+        private static void StartPendingDownload()
+        {
+            Task.Run(() => DownloadManager.Instance.AddProjectToDownload(new ProjectInfo { ProjectId = Guid.NewGuid(), WebProjectId = 999, ProjectName = "Pending" }, () => { })).Wait();
+            Assert.True(DownloadManager.Instance.DownloadProcessInProgress);
+        }
+
+        /// <summary>Keeps a pending download from making the next test's log-out ask.</summary>
+        private static void WaitForDownloadToEnd() =>
+            Assert.True(Until(() => !DownloadManager.Instance.DownloadProcessInProgress));
 
         /// <summary>
         /// These are the texts recorded by VXMessageBox, shared across tests, which is why the
